The graphs page always rounds values to two decimal places. That suits most metrics, but it is too coarse for small readings that need more precision, and too fine for large counts where the extra digits only clutter the chart. Screens that open the graphs page cannot choose the precision today. They should be able to pass an optional precision when they navigate. Precision means how many decimal places the plotted values keep. Out-of-range values should be held to what rounding allows. When nothing is passed, every existing caller should see exactly the same values as now.

Refresh normalises every point before it is plotted. When conversion is required, the original value is checked with StringHelpers.IsNumber and the converted value is parsed. Otherwise the raw value is both checked and parsed. In both branches the parse tries decimal first, then double, then int. Only the decimal result is rounded, with Math.Round(decimalValue, 2). The precision is the literal 2, written twice, and nothing outside the method can change it.

OnNavigatingTo already reads optional navigation parameters on a New navigation. "SingleGraph", "SelectedMetric" and "HistoricalDetails" are read there before Refresh is queued on the main thread. That is the natural way for a calling page to say how it wants the values shown. Precision belongs with the other graph options the caller passes. A precision parameter fits the existing pattern, and callers that pass nothing see no difference.

I will add a DecimalPlaces property backed by a field that starts at a DefaultDecimalPlaces constant of 2. Both rounding sites will use that property instead of the literal. I am making the property public with a change notification, like IsSingleGraph and SelectedMetric next to it. That lets the view or a test read the precision in use, and it keeps the view model's style consistent.

Math.Round on a decimal accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException outside that range. That throw would happen inside a ForEach, inside an async lambda queued with BeginInvokeOnMainThread, so it would take down the refresh instead of just ignoring a bad value. I will clamp in the setter so no assignment can produce an invalid precision, whether it comes from navigation, a test or a binding. A MaxDecimalPlaces constant of 28 names the upper bound. A negative request becomes 0 and anything above 28 becomes 28. Clamping keeps the caller's intent as close as the type allows. Silently falling back to two places could surprise a caller who asked for 30.

In OnNavigatingTo the new parameter is read outside the SingleGraph block, because precision applies equally to the seven-day summary and the single-metric view. It is read only when the value is boxed as an int. A string such as "3", or any other type, is ignored and the default stays. The existing reads use direct casts and throw on a wrong type. For an optional display setting I prefer a pattern match, so a careless caller cannot break the page. The read sits before the queued Refresh, so the property is set by the time rounding runs.

Rounding only the decimal path stays as it is. The double branch mostly catches exponent forms such as "1E+30" that the default decimal parse rejects. Rounding those to a fixed number of places means nothing at that magnitude. Changing it would also alter today's output, which the task does not ask for. The int fallback and the "0" for non-numeric originals also stay as they are. The comment on the conversion branch says decimal results are rounded to two places. I will reword it to name DecimalPlaces and its default of two, and the non-conversion branch still says "same rounding rules as above", which stays true. The file header says Refresh rounds each value. I will add that the precision can come from an optional parameter.

Examples: a raw "12.3456" with no conversion and no parameter gives "12.35" today and still gives "12.35" afterwards. If the caller passes DecimalPlaces 1, the same value gives "12.3". With 0 it gives "12". Math.Round on decimal rounds midpoints to even, so "2.5" at zero places gives "2". That is the same midpoint rule the two-place rounding already applies. If the caller passes 40, the setter stores 28 and "12.3456" comes back unchanged, because it has fewer digits than that. A non-numeric original such as "n/a" still becomes "0" whatever the precision.

Edge cases: the parameter is read only on a New navigation, exactly like the others, so returning to the page does not reset or re-apply it. Refresh runs once per New navigation, so a later change to DecimalPlaces does not re-round points already added. The property describes the precision of the current load, not a live control. Wiring it to re-round would require undoing the in-place edits and the unit suffixes that Refresh appends to the labels. I will keep the property outside any re-rendering logic.

Nothing else has to change. The graphs page code-behind casts its BindingContext to this view model and keeps working. The test project builds the view model through its own helper, and the constructor signature does not change. Existing navigation calls that pass only SingleGraph data, or nothing, get the default of two places.

A test should pin down several things. A fresh view model reports DecimalPlaces 2. Setting -1 gives 0 and setting 40 gives 28. A navigation that passes DecimalPlaces 1 rounds "12.3456" to "12.3". A non-int parameter such as the string "3" leaves the default. Without the parameter, the output matches today's two-place result for the same input.

@@ -2,7 +2,8 @@
  * View model for a page that graphs historical metric series for the active device. It shows
  * either one metric passed in by the caller or every metric the device flags for its summary. On a
  * fresh navigation, OnNavigatingTo reads optional parameters and queues Refresh on the main
- * thread. Refresh rounds or converts each value, fixes units, can swap in Chinese names, and
+ * thread. Refresh rounds or converts each value, to a precision the caller may pass through the
+ * optional "DecimalPlaces" parameter, fixes units, can swap in Chinese names, and
  * appends the series to the collection the view binds to. While the page is shown it handles
  * push-notification and device-detail events from the app-wide event aggregator, and each handler
  * acts only when App.Instance.CurrentView is Graphs.
@@ -47,6 +48,15 @@
         private bool _isSingleGraph;
         private Metric _selectedMetric;
         private GraphsHistoricalDetailsModel _graphsHistorical;
+        /// <summary>
+        /// Precision used when no "DecimalPlaces" navigation parameter is given.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// Largest precision Math.Round accepts for decimal values.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+        private int _decimalPlaces = DefaultDecimalPlaces;
 
         public GraphsPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -148,6 +158,16 @@
             set { SetProperty(ref _graphsHistorical, value); }
         }
 
+        /// <summary>
+        /// Number of places decimal-parsed values are rounded to in Refresh. Values are held to 0
+        /// through 28, the range Math.Round allows, so -1 becomes 0 and 40 becomes 28.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { SetProperty(ref _decimalPlaces, Math.Max(0, Math.Min(MaxDecimalPlaces, value))); }
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Pairs with the subscriptions in OnNavigatedTo, so the handlers run only between
@@ -178,6 +198,13 @@
                     IsSingleGraph = (bool)parameters["SingleGraph"];
                     SelectedMetric = (Metric)parameters["SelectedMetric"];
                     historicalDetailModels = (List<HistoricalDetailsModel>)parameters["HistoricalDetails"];
+                }
+
+                // "DecimalPlaces" is optional and applies to both modes. Only an int is used, and
+                // the setter holds it to the allowed range. Any other type keeps the default.
+                if (parameters.ContainsKey("DecimalPlaces") && parameters["DecimalPlaces"] is int places)
+                {
+                    DecimalPlaces = places;
                 }
 
                 // Queued on the main thread because Refresh fills a bound ObservableCollection and
@@ -248,13 +275,14 @@
                             if (StringHelpers.IsNumber(metric.Value))
                             {
                                 // Parsing tries decimal first, then double, then int. Decimal
-                                // results are rounded to two places, so "12.3456" becomes "12.35".
+                                // results are rounded to DecimalPlaces places (two by default), so
+                                // "12.3456" becomes "12.35", or "12.3" with DecimalPlaces 1.
                                 // Exponent strings such as "1E+30" fail the default decimal parse
                                 // and fall through to double. A NaN result is stored as "0". If
                                 // nothing parses, the value is left unconverted.
                                 if (decimal.TryParse(converted.Value, out decimal decimalValue))
                                 {
-                                    metric.Value = Convert.ToString(Math.Round(decimalValue, 2));
+                                    metric.Value = Convert.ToString(Math.Round(decimalValue, DecimalPlaces));
                                 }
                                 else if (double.TryParse(converted.Value, out double doubleValue))
                                 {
@@ -280,7 +308,7 @@
                             {
                                 if (decimal.TryParse(metric.Value, out decimal decimalValue))
                                 {
-                                    metric.Value = Convert.ToString(Math.Round(decimalValue, 2));
+                                    metric.Value = Convert.ToString(Math.Round(decimalValue, DecimalPlaces));
                                 }
                                 else if (double.TryParse(metric.Value, out double doubleValue))
                                 {
